The loader starts from a default object and then also falls back to a fresh default when the file holds only `null`. Reading the file, swallowing its errors and repairing null members are all mixed into one method. This makes it hard to see which failures lead to defaults and which values get patched afterwards. Please reshape loading so each of those concerns stands on its own. A missing, unreadable or malformed file must still give the defaults. Null clock options and items must still be repaired exactly as today.

Today `Load` does three jobs in one body. It starts with `DockSettings settings = new();`. Inside a single try it checks `File.Exists`, deserializes the text and, with `?? new()`, builds a second default when the JSON is the literal `null`. Its catch filter swallows `IOException`, `UnauthorizedAccessException` and `JsonException` with an empty block, so the initial default survives only because the assignment never happened. After that it patches `Clock` and `Items` and calls `Clock.Normalize()`. The default object is written twice, and the "nothing usable in the file" case works through side effects rather than through a value. A reader has to trace the assignment to see that a throw and a `null` body end up in the same place.

I want the file-reading part to answer one question: did the file give me a settings object or not. A private static `Read` returns `DockSettings?`. It returns the deserialized object when the file exists and parses, and `null` for a missing file, for a literal `null` body, and for any of the three caught exception types. `Load` then needs only `Read(path) ?? new()`, which is the single place where a default is made. The null repairs move into a private instance method `Repair`. It sits next to `Clock.Normalize()` in spirit and carries the comment about why null is dangerous, reworded to name the clock and the items it patches.

I considered keeping everything inline and only dropping the initial `new()` in favour of a nullable local. That still leaves the catch block doing nothing and relying on the local staying unassigned, which is the awkward part. Folding the repairs into the property initializers is not an option, because the serializer overwrites them with null when the JSON says null. I am leaving `Save` and the exception filter alone. The filter moves unchanged into `Read`, so exactly the same exceptions are swallowed and anything else still propagates out of `Load`.

The order of the repairs stays exactly as it is: `Clock ??= new()`, then `Items ??= []`, then `Clock.Normalize()`, so normalize never runs on a null clock. Both new methods are private and `Load` keeps its signature. The main window still calls `DockSettings.Load(settingsPath)` and `settings.Save(settingsPath)`, and the windows that read `settings.Clock`, `settings.Items.Count` and the other properties see the same values as before. No stored format changes, since serialization is untouched.

Some examples. If the file contains `{` the deserializer throws `JsonException`. Today the empty catch leaves the initial default in place. With the new shape `Read` returns null and `Load` substitutes `new()`, and in both cases the result has `DockScale` 1, `Material` "Glass" and an empty `Items`. A file containing `{"Clock": null, "Items": null, "DockScale": 2}` deserializes to an object with `DockScale` 2 and two nulls. Both today and afterwards, `Clock` becomes a fresh `ClockOptions` that is then normalized, `Items` becomes an empty list, and `DockScale` stays 2. A file holding just `null` gives a default object either way, once through `?? new()` inside the try and now through `Read` returning null.

The existing settings tests probably round-trip an object through `Save` and `Load`, and those should keep passing untouched. Worth pinning down alongside them: a literal `null` file loads as defaults, a malformed file loads as defaults, and explicit nulls for `Clock` and `Items` come back as a usable clock and an empty list while other stored values survive.

@@ -33,14 +33,17 @@
     /// <summary>A missing, unreadable or malformed file gives the defaults.</summary>
     public static DockSettings Load(string path)
     {
-        DockSettings settings = new();
-        try { if (File.Exists(path)) settings = JsonSerializer.Deserialize<DockSettings>(File.ReadAllText(path)) ?? new(); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
-        // JSON may hold null for either, which the dock and its windows would not survive.
-        settings.Clock ??= new();
-        settings.Items ??= [];
-        settings.Clock.Normalize();
+        DockSettings settings = Read(path) ?? new();
+        settings.Repair();
         return settings;
+    }
+
+    /// <summary>JSON may hold null for the clock or the items, which the dock and its windows would not survive.</summary>
+    private void Repair()
+    {
+        Clock ??= new();
+        Items ??= [];
+        Clock.Normalize();
     }
 
     /// <summary>Writes a temporary file and moves it over, so an interrupted save keeps the old file.</summary>
@@ -51,4 +54,11 @@
         File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
         File.Move(temp, path, true);
     }
+
+    /// <summary>The file's settings, or null when it is missing, unreadable, malformed or holds only null.</summary>
+    private static DockSettings? Read(string path)
+    {
+        try { return File.Exists(path) ? JsonSerializer.Deserialize<DockSettings>(File.ReadAllText(path)) : null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
 }
